The name of the child that holds the level's own scene, "scene_root", is spelled out in two separate lookups: the one that finds the level's BattleSceneConfig and the one that darkens the level's scene. If that name ever changes, one of the two is easy to miss, and config lookup and darkening would drift apart. Both should share a single definition of where the level's scene lives.

Two places in this class reach the level's scene the same way, by chaining GetSceneRoot().Find("scene_root"). GetBattleSceneConfig then searches below it for a BattleSceneConfig. SetSceneDark passes it to LYUI.TweenAllMaterialFloat to set "_Brightness". The string literal and the Find call appear twice. Nothing ties the two together, so a rename of the child in the scene or a typo in one spot would break only one of them. SkillPlayer uses the config's white_curve during skill darkening, so the two paths are meant to act on the same object.

I want one private accessor that returns the level scene's transform, with the child's name held in one private constant. Both methods then call that accessor. I could instead add only the constant and keep both Find calls. That removes the duplicated literal but leaves the lookup itself repeated, and the accessor also gives the concept a name that the next caller can use. I keep the accessor private and leave GetSceneRoot alone, because callers such as the Role_Root lookup rely on it returning the battle scene's root and not the level's.

Behaviour must not change. GetLevelSceneRoot returns exactly what GetSceneRoot().Find("scene_root") returns today. GetBattleSceneConfig still calls GetComponentInChildren without the include-inactive flag, so it still skips inactive configs as before. SetSceneDark still tweens with a duration of 0. If the child is missing, Find returns null and both methods throw on the next call, as they do now. I deliberately do not add a guard, because that would change what callers see. The existing comments still hold: they describe searching below scene_root, and that is still where the search starts.

Take a level scene placed under scene_root that carries a BattleSceneConfig. Today GetBattleSceneConfig returns that component, and so will the new version, because the transform it searches from is the same. SetSceneDark(0.5f) today sets _Brightness to 0.5 on every material under scene_root with duration 0. Afterwards it passes the same transform, value and duration. With SetSceneDark(1f) the level shows at its own brightness in both versions.

A test should build a scene root with a scene_root child holding a BattleSceneConfig and a material exposing _Brightness. It should check that GetBattleSceneConfig returns that config and that SetSceneDark reaches the same subtree. A second case without the child should still throw, which confirms that no silent null handling slipped in. Nothing outside this class needs to change, since neither public signature moves.

@@ -43,6 +43,17 @@
         return GetSceneRoot().GetComponentInChildren<BattleUICtl>(true);
     }
 
+    // The name of the child of the scene root that holds the level's own scene.
+    private const string LEVEL_SCENE_ROOT_NAME = "scene_root";
+
+    /// <summary>
+    /// The root of the level's scene: the scene_root child of the battle scene's root.
+    /// </summary>
+    private static Transform GetLevelSceneRoot()
+    {
+        return GetSceneRoot().Find(LEVEL_SCENE_ROOT_NAME);
+    }
+
     /// <summary>
     /// The config of the level's scene, under scene_root.
     /// </summary>
@@ -50,7 +61,7 @@
     {
         // Searches only below scene_root, so it finds the config of the level scene that Begin
         // placed there, or null when that scene has none.
-        return GetSceneRoot().Find("scene_root").GetComponentInChildren<BattleSceneConfig>();
+        return GetLevelSceneRoot().GetComponentInChildren<BattleSceneConfig>();
     }
 
     public static DropManager GetDropManager()
@@ -220,7 +231,7 @@
     {
         // Sets the _Brightness float on every material under scene_root, with a tween duration of
         // 0.
-        LYUI.TweenAllMaterialFloat(GetSceneRoot().Find("scene_root"), "_Brightness", darkness, 0);
+        LYUI.TweenAllMaterialFloat(GetLevelSceneRoot(), "_Brightness", darkness, 0);
     }
 
     public static void ShowLevelIntroduce(EnumBSMDungeonType dungeon_type, int dungeon_id, int floor_id, int monster_nest_type, int monster_nest_lv, int current_level, int level_count)
